The journey data can only answer one timetable question: how many days until a journey's very next sailing. Screens that show a route's schedule, plan several legs ahead or ask "does this boat leave on day N?" have nothing to call. They would have to copy the private next-sailing logic or probe it one day at a time.

I want this class to be able to:
- list a journey's next several departures as times;
- give the days until each of them;
- say whether the journey sails on a given day number;
- list every sailing within a window of days from a given time.

The existing next-sailing answers, including their failure for a journey with no sailing days, must not change.

Today `DaysUntilNextSailingOf` and `DaysUntilNextSailingOfJourneyAfter` are the only public ways to learn when a journey next departs. Both go through the private `NextSailingAfterTime`, which works like this:
- It gets the sailing weekdays from `ArrayOfSailingsFor`.
- It checks whether today's departure time has passed, and starts the search from today or tomorrow accordingly.
- It orders the sailing weekdays by `Constants.DaysBetweenWeekdays` from the weekday of that start day.
- It takes `First()`, resolves it back to a day number with `gameData.DayNumberForRelativeWeekday(startDay, weekday, 0)`, and adds `journey.info.departureTime`.

Everything needed to know the second, third or tenth sailing is already computed there. It is then thrown away after the first element. The result is a gap in what the class can answer. A caller wanting a short timetable has two bad options. It can re-derive the weekday ordering itself, which duplicates the seeding and ordering rules. Or it can call the day-count method with a sequence of shifted times, which is clumsy and easy to get wrong around the departure hour.

My plan is to make the multi-sailing computation the primary routine, `UpcomingSailingsOfJourneyAfter(journey, time, count)`, and rebuild `NextSailingAfterTime` as "the first of one upcoming sailing". That keeps a single place where the start day and weekday ordering are decided. The next sailing and the listed sailings then cannot drift apart.

The new routine follows the same steps as the old one up to the ordered weekday list:
- the same `CanJourneyStillDepartAfterTime(journey, time.hoursPart)` check;
- the same `startDay`;
- the same `OrderBy(weekday => Constants.DaysBetweenWeekdays(firstDepartWeekday, weekday))`.

It then resolves each ordered weekday to its first day number with `DayNumberForRelativeWeekday(startDay, weekday, 0)`, exactly as the old code did for the first one. Later sailings repeat that cycle whole weeks later. Sailing i uses the weekday at index `i % n` and adds `(i / n) * weekdayCount` days, where n is the number of sailing weekdays. A week is taken to be as many days as the `Constants.Weekday` enum has names. That is the same count `ArrayOfSailingsFor` already uses to build its candidate weekdays.

I considered a different approach: pass a non-zero third argument to `DayNumberForRelativeWeekday` for later weeks. It looks like it might be a week offset. But the only call I have ever relied on passes 0, and I would be guessing at its meaning. Adding whole weeks of days myself depends only on what this class already assumes about the enum.

One assumption underlies the ordering. The list ordered by `DaysBetweenWeekdays` probably resolves to increasing day numbers through `DayNumberForRelativeWeekday`, because both presumably measure forward distance from the start day. I keep the old ordering rather than re-sorting the day numbers. That way the first element is exactly what the old code returned, even if that assumption were ever wrong.

To share the week length, I promote the local `weekdayCount` in `ArrayOfSailingsFor` to a private static property near the other private helpers. `ArrayOfSailingsFor` keeps using it under the same name, so its loop and results are unchanged. The comment there about casting 0..count-1 stays true.

On behaviour that must not move: `NextSailingAfterTime` becomes `UpcomingSailingsOfJourneyAfter(journey, time, 1).First()`. The new routine returns an empty list when there are no sailing weekdays. `First()` on that empty list throws `InvalidOperationException`, just as `First()` on the empty ordered weekday list did before. So `DaysUntilNextSailingOf` still fails the same way for a journey with `departuresPerWeek` of zero. I rewrite the comment there so it states this rather than implying a precondition inside a routine that now tolerates the case.

The new public listing methods do not throw for such journeys. They return empty lists, which is what a timetable screen wants. A non-positive count also gives an empty list rather than looping or indexing badly.

Here is a concrete example, assuming the enum has seven names. Suppose a journey sails on Mondays and Thursdays. The time is day 10, after that day's departure hour, so `startDay` is 11. Suppose day 11 is a Tuesday.
- The ordered weekdays are Thursday then Monday, which resolve to days 13 and 17.
- Today, the only answer available is the next sailing on day 13, so `DaysUntilNextSailingOfJourneyAfter` gives 3.
- With a count of 4, the new routine gives days 13, 17, 20 and 24, each plus the departure time. The third and fourth are the first two moved on by seven days.
- `DaysUntilUpcomingSailingsOf` at that moment gives 3, 7, 10 and 14.

A second example is the boundary. At day 10 with the time of day exactly equal to the departure time, `CanJourneyStillDepartAfterTime` still uses `<=` and returns true. `startDay` stays 10, and a sailing on day 10's weekday comes first with a day count of 0, exactly as today.

`DaysUntilUpcomingSailingsOf` reads the clock once and uses the same whole-day difference as `DaysUntilNextSailingOfJourneyAfter`, `(int)sailing.days - (int)now.days`. Its first element therefore always equals `DaysUntilNextSailingOf` when there is at least one sailing day. `UpcomingSailingsOf` is the clock-based companion, mirroring how `DaysUntilNextSailingOf` wraps its "after" variant.

`JourneySailsOnDay(journey, dayNumber)` is purely a weekday question. It converts the day number with `DayOfWeekFromDayNumber` and checks membership in `ArrayOfSailingsFor`. It deliberately ignores the hour, because it answers whether there is a departure on that day at all, not whether it can still be caught. Callers who care about the hour should use the upcoming-sailings list.

`SailingsOfJourneyWithinDays(journey, time, numberOfDays)` keeps every upcoming sailing whose day number is at most `(int)time.days + numberOfDays`. That is, it keeps sailings whose day count, as defined above, is at most `numberOfDays`; 0 means "today only, if still catchable". It asks the main routine for enough sailings to cover the window with a spare week: sailing days per week times `numberOfDays / weekdayCount + 2`. It stops at the first sailing past the window, relying on the list being in increasing order. A negative window or a journey with no sailing days returns empty. In the earlier example, at day 10 with a window of 7, the result is the sailings on days 13 and 17, while day 20 falls outside.

All new members live on the concrete class only. I leave `IJourneyData` alone, since widening an interface is a separate decision. Nothing existing changes signature, so the plain `AddComponent<JourneyData>()` setup elsewhere is unaffected.

A test should pin down these points:
- The first upcoming sailing equals the old next sailing across a range of times, including the exact-departure-time boundary and a time just after it.
- Sailing k+n is exactly one week after sailing k.
- Counts of zero or less and journeys with no sailing days give empty lists.
- `DaysUntilNextSailingOf` still throws `InvalidOperationException` for a journey with no sailing days.
- The windowed query includes a sailing on the last day of the window and excludes the next one.

@@ -99,6 +99,27 @@
 		
 		public int DaysUntilNextSailingOf(IJourneyInfo journey) { return DaysUntilNextSailingOfJourneyAfter(journey, Static.gameData.clock.currentTime); }
 
+		/// <summary>
+		/// The departure times of the next count sailings of the journey from now, earliest
+		/// first. Empty when the journey has no sailing days or count is not positive.
+		/// </summary>
+		public IList<Utils.Time> UpcomingSailingsOf(IJourneyInfo journey, int count) { return UpcomingSailingsOfJourneyAfter(journey, Static.gameData.clock.currentTime, count); }
+
+		/// <summary>
+		/// For each of the next count sailings, the number of whole days from now until it
+		/// departs, counted the same way as DaysUntilNextSailingOf.
+		/// </summary>
+		public IList<int> DaysUntilUpcomingSailingsOf(IJourneyInfo journey, int count)
+		{
+			var now = Static.gameData.clock.currentTime;
+			var result = new List<int>();
+			foreach (var sailing in UpcomingSailingsOfJourneyAfter(journey, now, count))
+			{
+				result.Add((int)sailing.days - (int)now.days);
+			}
+			return result;
+		}
+
 		public int DaysUntilNextSailingOfJourneyAfter(IJourneyInfo journey, Utils.Time time)
 		{
 			var firstSailingPointAfter = NextSailingAfterTime(journey, time);
@@ -110,7 +131,20 @@
 
 		private Utils.Time NextSailingAfterTime(IJourneyInfo journey, Utils.Time time)
 		{
+			// The upcoming list is empty for a journey with no sailing days, and First throws on
+			// an empty list, so at least one sailing day is still required here.
+			return UpcomingSailingsOfJourneyAfter(journey, time, 1).First();
+		}
+
+		/// <summary>
+		/// The departure times of the next count sailings after the given time, earliest first.
+		/// Empty when the journey has no sailing days or count is not positive.
+		/// </summary>
+		public IList<Utils.Time> UpcomingSailingsOfJourneyAfter(IJourneyInfo journey, Utils.Time time, int count)
+		{
+			var result = new List<Utils.Time>();
 			var sailings = ArrayOfSailingsFor(journey);
+			if (count <= 0 || sailings.Count == 0) return result;
 			var gameData = Static.gameData;
 			// Only the time-of-day part is passed, so the check compares hours against the daily
 			// departure time.
@@ -120,15 +154,53 @@
 			var startDay = canDepartAfterTime ? currentDay : currentDay + 1;
 			var firstDepartWeekday = gameData.DayOfWeekFromDayNumber(startDay);
 			// Sailing weekdays are ordered by Constants.DaysBetweenWeekdays from the first
-			// possible day, so First picks the nearest one. First throws on an empty list, so at
-			// least one sailing day is required.
+			// possible day, so the first entry is the nearest one.
 			var weekdaysInOrderAfterDepartTime = new List<Constants.Weekday>(sailings.OrderBy(weekday => Constants.DaysBetweenWeekdays(firstDepartWeekday, weekday)));
-			var firstWeekdayPointAfter = weekdaysInOrderAfterDepartTime.First();
-			// Resolved relative to startDay, to turn the weekday back into a day number.
-			int firstSailingPointAfterDayNumber = gameData.DayNumberForRelativeWeekday(startDay, firstWeekdayPointAfter, 0);
-			// The day number is turned into a time and the daily departure time is added to it.
-			var result = Utils.Time.ForDays(firstSailingPointAfterDayNumber) + journey.info.departureTime;
-			return result;
+			// Each weekday is resolved relative to startDay, to turn it back into the day number
+			// of its first sailing.
+			var firstSailingDayNumbers = new List<int>();
+			foreach (var weekday in weekdaysInOrderAfterDepartTime)
+			{
+				firstSailingDayNumbers.Add(gameData.DayNumberForRelativeWeekday(startDay, weekday, 0));
+			}
+			// Later sailings repeat the same weekdays a whole number of weeks on. Each day number
+			// is turned into a time and the daily departure time is added to it.
+			for (int i = 0; i < count; i++)
+			{
+				int weeksOn = i / firstSailingDayNumbers.Count;
+				int dayNumber = firstSailingDayNumbers[i % firstSailingDayNumbers.Count] + weeksOn * weekdayCount;
+				result.Add(Utils.Time.ForDays(dayNumber) + journey.info.departureTime);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Every sailing whose day is at most numberOfDays after the given time's day, earliest
+		/// first. Zero days means only a sailing later the same day.
+		/// </summary>
+		public IList<Utils.Time> SailingsOfJourneyWithinDays(IJourneyInfo journey, Utils.Time time, int numberOfDays)
+		{
+			var result = new List<Utils.Time>();
+			int sailingDaysPerWeek = ArrayOfSailingsFor(journey).Count;
+			if (numberOfDays < 0 || sailingDaysPerWeek == 0) return result;
+			int lastDay = (int)time.days + numberOfDays;
+			// Enough sailings to cover the window, with a spare week.
+			int sailingsToCheck = sailingDaysPerWeek * (numberOfDays / weekdayCount + 2);
+			foreach (var sailing in UpcomingSailingsOfJourneyAfter(journey, time, sailingsToCheck))
+			{
+				if ((int)sailing.days > lastDay) break;
+				result.Add(sailing);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whether the journey has a departure on the given day, ignoring the time of day.
+		/// </summary>
+		public bool JourneySailsOnDay(IJourneyInfo journey, int dayNumber)
+		{
+			var weekday = Static.gameData.DayOfWeekFromDayNumber(dayNumber);
+			return ArrayOfSailingsFor(journey).Contains(weekday);
 		}
 
 		public IList<Constants.Weekday> ArrayOfSailingsFor(IJourneyInfo journey)
@@ -136,7 +208,6 @@
 			var result = new List<Constants.Weekday>();
 			// Weekdays are produced by casting 0..count-1, so the enum's values must run
 			// contiguously from zero.
-			int weekdayCount = System.Enum.GetNames(typeof(Constants.Weekday)).Length;
 			for (int i = 0; i < weekdayCount; i++)
 			{
 				result.Add((Constants.Weekday)i);
@@ -301,6 +372,8 @@
 		public ICustomJourneyInfosMutable customJourneysMutable { get { return _customJourneys; } }
 
 		private static IMapData mapData { get { return GameResources.Static.mapData; } }
+		// The number of days in a week, taken from the number of weekday names.
+		private static int weekdayCount { get { return System.Enum.GetNames(typeof(Constants.Weekday)).Length; } }
 		private Game.IGame game { get { return Game.Static.game; } }
 		private int playthroughIndex { get { return game != null ? game.numberOfCompletions : 0; } }
 
